Writing polygons that contain rings without nodes produces broken shapefiles. Such a ring still advances the running part start, so later rings get wrong start indices and are closed with the wrong point. A later ring can even throw while the file is half written. A polygon made only of empty rings can get part starts past its point count, which our own reader then rejects. Empty rings should simply contribute nothing, and so are not kept when the file is read back. Shapes and files with no points should get a zero bounding box instead of the inverted placeholder values.

GetData flattens a polygon into the two lists that Write streams out. It keeps a running partStart that begins at 0. For each ring it records partStart as the ring's start, appends the ring's nodes, appends a copy of points[partStart] to close the ring when nodeCount > 0, and then advances partStart by nodeCount + 1. The closing point is guarded but the advance is not. A ring with zero nodes adds no points, yet it still moves partStart on by one. From then on partStart no longer matches points.Count, and every later ring is recorded at the wrong index and closed with the wrong point.

Take a polygon whose rings are an empty ring followed by a triangle A, B, C. Today partStartIndices becomes [0, 1]. The triangle's points land at indices 0 to 2, and the closing point is points[1], which is B, so the list is A, B, C, B. Write emits partCount 2 and pointCount 4. Part 0 covers index 0 only and part 1 covers indices 1 to 3. When the reader loads this it drops the last point of each part. The first ring comes back empty and the second comes back as B, C. The triangle is silently turned into a two-node ring.

It gets worse when more rings follow. With an empty ring, a triangle, and then a one-node ring D, partStart is 1 for the triangle and then 5. The list holds only five points, A, B, C, B and D, when the code looks up points[5] to close D. That throws ArgumentOutOfRangeException from inside the record loop. The finally block closes both writers with a partly written body and a header that was never filled.

Even a polygon made only of empty rings goes wrong. With two empty rings, partStartIndices is [0, 1] and pointCount is 0. The reader checks each part start against 0..pointCount and throws FormatException on the start of 1. So Write produces a file that Read refuses.

The cause is that partStart is a separate counter that is supposed to track points.Count but is updated by a rule that breaks for empty rings. The cleanest cure is to stop keeping a separate counter. Each ring's start is simply points.Count at the moment the ring begins. The closing point is then points[partStart] for a start that really belongs to this ring.

I also have to decide what an empty ring becomes in the file. One option is to keep it as a part with zero points, by taking the start from points.Count and skipping only the closing point. The reader would accept that, since start equals end and the inner loop does not run. But a zero-point part is not a ring in any meaningful sense, and other shapefile consumers are unlikely to expect it. I prefer to leave empty rings out of the part list entirely. The guard moves to the top of the loop as a continue. That also removes the nodeCount > 0 condition on the closing point, because every ring that reaches it has at least one node. The visible consequence is that a polygon with empty rings reads back without them. It carries no geometry, so nothing of substance is lost, and I state it in the task.

With that rule, the first example produces partStartIndices [0] and points A, B, C, A. Write then emits partCount 1, pointCount 4 and a content length of 22 + 2 + 32 = 56 words. Read gives back a single ring A, B, C. The second example produces starts [0, 4] and points A, B, C, A, D, D, and the closing index is always in range. The comment in GetData about a 3-node ring filling 0..3 and the next ring starting at 4 still holds, so I keep it and reword it around points.Count.

The second half of the same problem is the bounding box for shapes with no points. Write clears the per-record Envelope with Empty, which sets the minimums to double.MaxValue and the maximums to double.MinValue. If GetData adds no point, because the polygon has no rings or only empty ones, those inverted values go straight into the record's box. WriteHeader does the same with totalExtent when the list is empty or every polygon is empty. The comment before the header calls acknowledges this. Now that empty rings are deliberately reduced to nothing, a polygon of empty rings becomes such a pointless record, so I want those boxes written sensibly as well.

To do that, Envelope gets a way to report that it never took a point. MinX greater than MaxX or MinY greater than MaxY can only happen while it is still inverted. A single included point sets min equal to max, so a one-point envelope is correctly not empty. A small helper writes the four box values. It writes zeros for an empty envelope and the real bounds otherwise, and both the record writer and WriteHeader call it. That keeps the rule in one place, instead of duplicating the four writes and the check in two spots. totalExtent.ExpandToInclude(extent) already ignores an empty extent, as its comment explains. So a mix of empty and real polygons still gives a header box covering only the real points, and the zero box appears only when nothing at all has a point.

For a polygon whose only ring is empty, the record today carries MinX 1.7976931348623157E+308 and MaxX −1.7976931348623157E+308. After the fix it carries four zeros with partCount 0 and pointCount 0. The reader creates the polygon, reads no part starts and no points, and returns an empty polygon. For an empty input list, the header box becomes zeros instead of the inverted pair.

Nothing about the layout changes. Record headers, content lengths, shape type codes and the .shx entries keep their form, and the content-length formula still matches what is written because partCount and pointCount now describe the lists exactly. Files written before this change still read as before. The reader is untouched, and what the feature class gets back from Read for files without empty rings is identical. The comment before the header calls has to be corrected, since it claims the extent stays inverted. The comment about a 4-node ring becoming 5 points stays true, and I note alongside it that a ring without nodes adds nothing.

A test should write and read back a polygon whose rings are empty, a triangle, and then a one-node ring. It should check that no exception is thrown and that the result has exactly two rings with nodes A, B, C and D. A second case should write a polygon consisting only of empty rings and check that Read succeeds and returns a polygon with no rings. It should also check that the record box, at bytes 112 to 143 of the first record, is all zeros. A third case should write an empty list and check that the header box at bytes 36 to 67 is zero in both the main file and the index. A final case should mix an empty polygon with a unit square and confirm that the header box is exactly the square's bounds.

@@ -163,16 +163,15 @@
                     int pointCount = points.Count;
                     // Length in 16-bit words, excluding the 8-byte record header: 44 bytes of
                     // type, box and counts, plus 4 per part start and 16 per point. A single ring
-                    // of 4 nodes becomes 5 points, giving 22 + 2 + 40 = 64 words.
+                    // of 4 nodes becomes 5 points, giving 22 + 2 + 40 = 64 words; a ring without
+                    // nodes adds no part and no point.
                     int contentLength = 22 + partCount * 2 + pointCount * 8;
                     WriteIntBigByteOrder(shpWriter, contentLength);
                     WriteIntBigByteOrder(shxWriter, contentLength);
 
                     shpWriter.Write(PolygonShapeType);
-                    shpWriter.Write(extent.MinX);
-                    shpWriter.Write(extent.MinY);
-                    shpWriter.Write(extent.MaxX);
-                    shpWriter.Write(extent.MaxY);
+                    // A polygon without points leaves extent empty and gets a zero box.
+                    WriteBoundingBox(shpWriter, extent);
                     shpWriter.Write(partCount);
                     shpWriter.Write(pointCount);
 
@@ -194,7 +193,8 @@
                 }
 
                 // Headers go last because the length is taken from each stream's final Length. An
-                // empty polygon list leaves the extent at its inverted empty values.
+                // empty polygon list, or one whose polygons have no points, leaves the extent
+                // empty, and the header then gets a zero box.
                 WriteHeader(shpWriter, totalExtent);
                 WriteHeader(shxWriter, totalExtent);
             }
@@ -209,13 +209,19 @@
         private static void GetData(Polygon polygon, List<int> partStartIndices, List<POINT> points, Envelope extent)
         {
             IRingEnumerator rings = polygon.Rings;
-            int partStart = 0;
             while (rings.MoveNext())
             {
                 IRing ring = rings.Current;
                 int nodeCount = ring.NodeCount;
-                // This is each ring's start index in the flat list. Since nodeCount + 1 is added
-                // per ring, a 3-node ring starting at 0 fills 0..3 and the next ring starts at 4.
+                // A ring without nodes has no points to store, and a part of zero points is not a
+                // ring, so it gets no part at all and does not shift the rings after it.
+                if (nodeCount == 0)
+                    continue;
+
+                // This is each ring's start index in the flat list: the part starts where the
+                // list currently ends. A 3-node ring starting at 0 fills 0..3 with its closing
+                // point and the next ring starts at 4.
+                int partStart = points.Count;
                 partStartIndices.Add(partStart);
                 for (int i = 0; i < nodeCount; i++)
                 {
@@ -224,9 +230,7 @@
                     points.Add(point);
                 }
                 // Close the ring with its first point
-                if (nodeCount > 0)
-                    points.Add(points[partStart]);
-                partStart += nodeCount + 1;
+                points.Add(points[partStart]);
             }
         }
 
@@ -241,10 +245,27 @@
             // after the box are not written here.
             writer.Write(Version);
             writer.Write(PolygonShapeType);
-            writer.Write(extent.MinX);
-            writer.Write(extent.MinY);
-            writer.Write(extent.MaxX);
-            writer.Write(extent.MaxY);
+            WriteBoundingBox(writer, extent);
+        }
+
+        private static void WriteBoundingBox(BinaryWriter writer, Envelope extent)
+        {
+            // An envelope that never took a point still holds its inverted MaxValue and MinValue
+            // bounds, which describe no area; an empty shape or file gets a zero box instead.
+            if (extent.IsEmpty)
+            {
+                writer.Write(0.0);
+                writer.Write(0.0);
+                writer.Write(0.0);
+                writer.Write(0.0);
+            }
+            else
+            {
+                writer.Write(extent.MinX);
+                writer.Write(extent.MinY);
+                writer.Write(extent.MaxX);
+                writer.Write(extent.MaxY);
+            }
         }
 
         private static int ReadIntBigByteOrder(BinaryReader reader)
@@ -281,6 +302,15 @@
             public double MaxX { get; private set; }
             public double MaxY { get; private set; }
 
+            /// <summary>
+            /// True while no point has been included, that is while the bounds are still inverted.
+            /// A single included point sets each minimum equal to its maximum, so it is not empty.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return MinX > MaxX || MinY > MaxY; }
+            }
+
             public void Empty()
             {
                 MinX = MinY = double.MaxValue;
